The regression tests state that the intercept comes first and the slopes follow in column order, but the expected values pin only one slope per model, and the two-column design is only checked for being rejected. A fit that mixed up its columns, or ignored correlation between predictors, could go unnoticed. Please cover successful fits with two predictors, for least squares and for logistic regression with both solvers. Check estimates, standard errors, test statistics, a prediction interval and predicted probabilities against values that can be derived by hand. All existing checks should stay as strict as they are.

The header comment promises that the intercept is parameter 0 and the slopes follow in column order. A promise about order only means something once there are at least two slopes. The least squares test that ends in the residual sum of squares of 3.6 works on 5 - 2 = 3 degrees of freedom, so it has a single slope. The trust region test compares Parameters[0] and Parameters[1] and stops there. Neither can notice slopes coming back in the wrong order.

The one design near these checks that does have two columns is the dependent one in the QR test. There the second column duplicates the information in the first, and what is asserted is that the fit is refused. That leaves an awkward hole: a LinearRegression that marked every two-column design as not good would satisfy that check just as well as a correct one. I want a positive counterpart right beside it.

For least squares I want data whose answer is exact and whose predictors are correlated. Take x1 = 1, 2, 3, 4, 5 and x2 = 0, 1, 0, 1, 3, with y = 4, 1, 6, 7, 2. The centred sums are S11 = 10, S22 = 6 and S12 = 6, so the determinant is 60 - 36 = 24. The cross products with y are 2 and -6, which gives slopes (12 + 36)/24 = 2 and (-60 - 12)/24 = -3, and an intercept of 4 - 6 + 3 = 1. The residuals are 1, -1, -1, 1, 0, so the residual sum of squares is 4.

The correlation matters. An orthogonal design would be easier to work out, but its joint slopes equal the slopes of two separate simple regressions, so code that never solved the joint system could still pass. Here x1 alone would get 2/10 = 0.2 and x2 alone -6/6 = -1, both far from 2 and -3. A column mix-up is equally plain, since -3 would then appear where 2 is expected.

The standard errors follow from the residual variance 4/2 = 2: sqrt(2 x 6/24) = sqrt(0.5) for the first slope and sqrt(2 x 10/24) = sqrt(5/6) for the second. The t statistics are then sqrt(8) and -sqrt(10.8). With two degrees of freedom the two-sided p-value has the closed form 1 - |t|/sqrt(t^2 + 2), so I can write the expected values as expressions instead of copying digits from a table.

The negative slope earns its place too. The present least squares check uses t = 2.3094 and p = 0.104088. An implementation that doubled the upper tail without taking the absolute value would pass that, because t is positive. On the second slope of the new data the same mistake gives about 1.9186, whereas the right value is 1 - sqrt(10.8/12.8), about 0.0814. So this example separates two behaviours that the present numbers treat alike.

I put y between x1 and x2 in the data frame and keep the response index at 1. The slopes then have to be the remaining columns in their own order, which is the case where off-by-one handling of the removed column would probably show. It uses the same frame constructor argument pattern as a one-predictor frame, so no new part of the library is involved.

The prediction interval deserves a second predictor as well, because its width depends on the full inverse of the cross-product matrix, off-diagonal term included. At x1 = 5, x2 = 3 the prediction is 1 + 10 - 9 = 2 and the leverage is 1/5 + 16/24 = 13/15, so the half-width is t(0.975, 2) times sqrt(2 x 28/15), roughly 8.3135. The t quantile also has a closed form with two degrees of freedom, sqrt(2 x 0.9025/0.0975). Dropping the cross term would give a leverage of 1/5 + 4/10 + 4/6 and a visibly wider interval.

The existing interval test reads the ends back by trimming and splitting the text form. I don't want that parsing written twice, since it ties the tests to a format, so I move it into a small private helper that returns both ends as numbers. The original interval test keeps its expected values and its eight decimals; only the place where the text is parsed moves. For the new interval six decimals are enough to tell the wrong formulas from the right one.

For logistic regression, another set of iterated constants would work, but it would be hard for a reader to verify. Three groups of four rows, coded by two indicator columns, make the model saturated, so the fitted probability of each group is its observed share. With one, two and three successes the shares are 0.25, 0.5 and 0.75, and the parameters are -ln 3, ln 3 and 2 ln 3. No group is all successes or all failures, so the estimate stays finite. The standard error of a slope is the square root of the summed reciprocal counts of its two groups: sqrt(7/3) and sqrt(8/3).

Both solvers should face this design. I keep five decimals for Newton-Raphson and three for the trust region solver, which matches the tolerance already asked of the latter on the dose data. The predicted probabilities are checked from the exact coefficients rather than the fitted ones, so a failure there points at the prediction and not at the solver. Since 0.25, 0.5 and 0.75 all differ, swapped coefficients cannot pass.

In the QR test, after the NaN check, I replace the NaN with 3. The second column becomes 0, 3, 4, 6, no longer a multiple of 0, 1, 2, 3 even once an intercept is allowed for, so the regression must be good. Doing it last leaves the singular and NaN checks on exactly the input they have now. The two comments describing the scope and the source of the expected values need to mention planes and grouped data, since a least squares line and a Newton iteration no longer account for everything.

@@ -2,7 +2,8 @@
  * Checks the least squares and logistic regressions against hand-derived or independently iterated
  * estimates, standard errors and test statistics, and how the fitting classes respond to linearly
  * dependent columns, NaN values and cloning of regressions that are not good. In each case the
- * intercept comes first in Parameters and the slopes follow in column order.
+ * intercept comes first in Parameters and the slopes follow in column order; the tests with two
+ * predictors use slopes that differ, so that a mix-up of the columns shows.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 
 namespace NMathStats.Tests
 {
-  // Expected values worked out by hand (least squares line) or with an independent Newton
-  // iteration (logistic maximum likelihood).
+  // Expected values worked out by hand (least squares line and plane, logistic regression on
+  // grouped data) or with an independent Newton iteration (logistic regression on doses).
   public class RegressionTests
   {
     [Fact]
@@ -39,6 +40,39 @@
     }
 
     [Fact]
+    public void LinearRegressionWithTwoPredictors()
+    {
+      // y = 1 + 2 x1 - 3 x2 plus the residuals 1, -1, -1, 1, 0, which are orthogonal to the
+      // intercept and both predictors. S11 = 10, S22 = S12 = 6, determinant 24, s^2 = 4/2 = 2.
+      // The predictors are correlated: fitted one at a time their slopes would be 0.2 and -1.
+      DataFrame frame = new DataFrame();
+      frame.AddColumn( new DFNumericColumn( "x1", 1, 2, 3, 4, 5 ) );
+      frame.AddColumn( new DFNumericColumn( "y", 4, 1, 6, 7, 2 ) );
+      frame.AddColumn( new DFNumericColumn( "x2", 0, 1, 0, 1, 3 ) );
+      // The response stands between the predictors, which must keep their order without it.
+      LinearRegression lr = new LinearRegression( frame, 1, true );
+      Assert.True( lr.IsGood );
+      Assert.Equal( 1.0, lr.Parameters[0], 10 );
+      Assert.Equal( 2.0, lr.Parameters[1], 10 );
+      Assert.Equal( -3.0, lr.Parameters[2], 10 );
+      // Squared standard errors: 2 x 6/24 and 2 x 10/24.
+      Assert.Equal( Math.Sqrt( 0.5 ), lr.ParameterEstimates[1].StandardError, 10 );
+      Assert.Equal( Math.Sqrt( 5.0 / 6.0 ), lr.ParameterEstimates[2].StandardError, 10 );
+      Assert.Equal( Math.Sqrt( 8.0 ), lr.ParameterEstimates[1].TStatistic, 8 );
+      Assert.Equal( -Math.Sqrt( 10.8 ), lr.ParameterEstimates[2].TStatistic, 8 );
+      // On 2 degrees of freedom the two-sided p is 1 - |t| / sqrt(t^2 + 2), whatever the sign of t.
+      Assert.Equal( 1 - Math.Sqrt( 8.0 / 10.0 ), lr.ParameterEstimates[1].TStatisticPValue, 6 );
+      Assert.Equal( 1 - Math.Sqrt( 10.8 / 12.8 ), lr.ParameterEstimates[2].TStatisticPValue, 6 );
+      Assert.Equal( 4.0, new LinearRegressionAnova( lr ).ResidualSumOfSquares, 10 );
+      // At (5, 3) the prediction is 2 and the leverage 1/5 + 16/24 = 13/15; the same closed form
+      // gives t(0.975, 2) = sqrt(2 x 0.95^2 / (1 - 0.95^2)).
+      double halfWidth = Math.Sqrt( 2 * 0.9025 / 0.0975 ) * Math.Sqrt( 2 * 28.0 / 15.0 );
+      double[] ends = PredictionEnds( lr, new DoubleVector( 5.0, 3.0 ) );
+      Assert.Equal( 2 - halfWidth, ends[0], 6 );
+      Assert.Equal( 2 + halfWidth, ends[1], 6 );
+    }
+
+    [Fact]
     public void PredictionInterval()
     {
       // Same line as above at x = 5: 4.6 +- t(0.975, 3) sqrt(1.2 (1 + 1/5 + (5 - 3)^2 / 10)).
@@ -46,12 +80,18 @@
       // The matrix holds only the predictor; the true argument supplies the intercept column.
       for ( int i = 0; i < 5; i++ ) X[i, 0] = i + 1;
       var lr = new LinearRegression( X, new DoubleVector( 1.0, 3.0, 2.0, 5.0, 4.0 ), true );
-      // The interval is read back from its text form, [lower, upper], so these assertions depend
-      // on that format.
-      string[] ends = lr.PredictionInterval( new DoubleVector( 5.0 ), 0.95 ).ToString().Trim( '[', ']' ).Split( new[] { ", " }, StringSplitOptions.None );
+      double[] ends = PredictionEnds( lr, new DoubleVector( 5.0 ) );
       // Half-width 3.182446 x sqrt(1.2 x 1.6) = 3.182446 x 1.385641.
-      Assert.Equal( 4.6 - 4.409726954488991, double.Parse( ends[0] ), 8 );
-      Assert.Equal( 4.6 + 4.409726954488991, double.Parse( ends[1] ), 8 );
+      Assert.Equal( 4.6 - 4.409726954488991, ends[0], 8 );
+      Assert.Equal( 4.6 + 4.409726954488991, ends[1], 8 );
+    }
+
+    // The 95% prediction interval at x, read back from its text form, [lower, upper], so the
+    // assertions on it depend on that format.
+    private static double[] PredictionEnds( LinearRegression lr, DoubleVector x )
+    {
+      string[] ends = lr.PredictionInterval( x, 0.95 ).ToString().Trim( '[', ']' ).Split( new[] { ", " }, StringSplitOptions.None );
+      return ends.Select( end => double.Parse( end ) ).ToArray();
     }
 
     [Fact]
@@ -71,6 +111,10 @@
       // NaN input gets its own exception type, distinct from the singular case.
       X[1, 1] = double.NaN;
       Assert.Throws<InvalidArgumentException>( () => new QRRegressionCalculation().CalculateParameters( X, y ) );
+      // With 3 in that place column 1 is no longer a multiple of column 0 and the fit is good, so
+      // it was the dependence and not the second column that spoiled it.
+      X[1, 1] = 3;
+      Assert.True( new LinearRegression( X, y, true ).IsGood );
     }
 
     [Fact]
@@ -125,5 +169,48 @@
       Assert.Equal( -2.673380, lr.Parameters[0], 3 );
       Assert.Equal( 0.594084, lr.Parameters[1], 3 );
     }
+
+    // Three groups of four with 1, 2 and 3 successes. The fit reproduces these shares exactly, so
+    // the intercept is logit(1/4) = -ln 3 and the slopes are ln 3 and 2 ln 3.
+    private static readonly bool[] GroupOutcomes =
+      { true, false, false, false, true, true, false, false, true, true, true, false };
+
+    // Column 0 marks the second group and column 1 the third; the first group is the baseline.
+    private static DoubleMatrix GroupIndicators( int rowsPerGroup )
+    {
+      DoubleMatrix A = new DoubleMatrix( 3 * rowsPerGroup, 2 );
+      for ( int i = 0; i < rowsPerGroup; i++ )
+      {
+        A[rowsPerGroup + i, 0] = 1;
+        A[2 * rowsPerGroup + i, 1] = 1;
+      }
+      return A;
+    }
+
+    [Fact]
+    public void LogisticRegressionWithTwoPredictors()
+    {
+      double ln3 = Math.Log( 3.0 );
+      var lr = new LogisticRegression<NewtonRaphsonParameterCalc>( GroupIndicators( 4 ), GroupOutcomes.ToList(), true );
+      Assert.True( lr.IsGood );
+      Assert.Equal( -ln3, lr.Parameters[0], 5 );
+      Assert.Equal( ln3, lr.Parameters[1], 5 );
+      Assert.Equal( 2 * ln3, lr.Parameters[2], 5 );
+      // Squared standard errors: 1/1 + 1/3 + 1/2 + 1/2 and 1/1 + 1/3 + 1/3 + 1/1.
+      Assert.Equal( Math.Sqrt( 7.0 / 3.0 ), lr.ParameterEstimates[1].StandardError, 5 );
+      Assert.Equal( Math.Sqrt( 8.0 / 3.0 ), lr.ParameterEstimates[2].StandardError, 5 );
+      // One row per group, with the exact coefficients, gives back the shares.
+      DoubleVector p = LogisticRegression<NewtonRaphsonParameterCalc>.PredictedProbabilities( GroupIndicators( 1 ),
+        new DoubleVector( -ln3, ln3, 2 * ln3 ) );
+      Assert.Equal( 0.25, p[0], 8 );
+      Assert.Equal( 0.5, p[1], 8 );
+      Assert.Equal( 0.75, p[2], 8 );
+
+      var trust = new LogisticRegression<TrustRegionParameterCalc>( GroupIndicators( 4 ), GroupOutcomes.ToList(), true );
+      Assert.True( trust.IsGood );
+      Assert.Equal( -ln3, trust.Parameters[0], 3 );
+      Assert.Equal( ln3, trust.Parameters[1], 3 );
+      Assert.Equal( 2 * ln3, trust.Parameters[2], 3 );
+    }
   }
 }
